Some objects in a scene cannot be addressed from the command line. A name containing a space is cut at the space, a press on an object whose name contains a dot is split at the wrong dot, full hierarchy paths are not accepted, and `down` and `up` know only script types. With two objects of one name, only the first can be reached.

Let double quotes keep spaces inside a word, and accept an object's name or full path in `open`, `close`, `down`, `up` and presses. A line with an unclosed quote should fail without running anything. Plain commands must keep working as today.

The command line is how a player or a test gets at the scene, so any object that exists should be something I can type. Today that holds only for objects with convenient names. Several separate shortcuts in how a line is read and how a target is looked up each close off a group of objects, and they need to be solved together, because a path is of little use if it breaks at the first space in it.

The first shortcut is in `Execute`, which trims the line and splits it on every space, dropping empty entries. There is no way to say that a space belongs to a word. Take an object called Bet Panel and the line `open "Bet Panel"`. The present code produces three words, the second being Bet with a leading quote character still attached, and the `open` case reads only `w[1]`. The answer is that there is no object named `"Bet`. Without the quotes it looks for Bet, which is either missing or, worse, a different object that then gets switched.

The second is the lookup in `open` and `close`. It compares `g.name` with the word and takes the first match, as its own comment admits. If two screens each contain an object named Title, the second one is out of reach. The `Path` helper already builds a string that usually tells such objects apart, the names joined with slashes from the root down. As far as I know `show` builds its listing from it, so a user reading that listing has the right identifier in front of them and nowhere to use it.

The third is in `Press`, which splits its first word at the first dot. For an object named Map1.5 and the word `Map1.5.Close`, that gives the type Map1 and the method `5.Close`, and unless something called Map1 happens to be active the reply is `no active Map1`. A C# method name cannot contain a dot while an object name can, so the last dot is the correct place to split. Then the same word gives Map1.5 and Close. For a word with a single dot the first and last dot are the same, so ordinary `Type.Method` presses split exactly as before.

The fourth is that `down` and `up` go through `Live` alone, which knows only the type names of scripts. A press already falls back to an active object of the given name, but a hold button does not. Two hold buttons sharing one script type therefore cannot be told apart, and `down` always lands on the first.

For the words I considered joining everything after `open` or `close` with spaces. That is smaller, but it helps only those two commands. A press needs a boundary between its target and its arguments, and joining cannot supply one. Quotes solve it at the source: an object name, a path and a text argument all pass through the same splitter, so a string parameter can now receive several words too, or an empty string written as a pair of quotes.

I let a quote open and close anywhere inside a word rather than only at its edges. Both `"Bet Panel.Close"` and `"Bet Panel".Close` then become the single word `Bet Panel.Close`, and nobody has to remember which form is right. The price is that a double quote can no longer be typed as a literal character. Until now it was passed through untouched, so an object with a quote in its name and no space could be reached and now cannot. I accept that rather than add an escape character for so rare a name.

An unclosed quote needs a definite answer. Treating the rest of the line as one word would run a command the user did not mean, so the splitter returns null and `Execute` answers `failed: the quote is not closed` before `Engine.Run` is reached. The blank line keeps its own answer, the empty string, because it still yields zero words. Trimming stays in front of the split, and runs of spaces outside quotes still produce no empty words.

For the lookup I want one place that decides what a word refers to. `Named` yields the objects with exactly that name first and only then those at that path. The order matters because an object name may itself contain a slash, and such a name finds its object today. Keeping name matches in front means a path can only answer where nothing was found by name.

Paths are compared only when the word contains a slash. A word without one could equal the path of a root object only, and a root's path is simply its name, which the first comparison has already covered. So plain words such as the `BetSelectionScreen` that the tests open take the same comparison, in the same order, with the same first match as now, and no paths are built for them.

`Target` then holds the rule that `Press` has today: the live script of that type wins, otherwise the first script with a method of the wanted name on an active object. `down` and `up` use it with the pointer handler as the method, so the handler name has to be worked out before the lookup instead of after it. The tests hold buttons down by type, `FireBazookaButton` for instance, and those still resolve through `Live` first. A live type without the handler still reaches the `has no` reply, while an object whose scripts all lack it is reported as not active.

Suppose two objects named Fire sit under Canvas/Left and Canvas/Right, each with a script that has `OnPointerDown`, and the line is `down Canvas/Right/Fire`. At present `Live` looks for a script type with that literal name, finds none, and the reply is `no active Canvas/Right/Fire`. With the new lookup `Live` still finds nothing, no object bears that name, the path matches the right-hand object, and its handler is invoked. The reply is `down Canvas/Right/Fire`.

One limit remains. Two siblings with the same name under the same parent also share a path, so the first is still the one that answers. Refusing ambiguous names would be stricter, but it would break commands that rely on the first match today. Two replies do shift for input that failed anyway: a press with several dots now names everything before the last one in its `no active` message, and `down` on a plain object name may succeed where it was refused.

Tests should pin down that a quoted name with a space opens the right object, that of two objects with the same name the one given by path is switched and the other is left alone, and that an object with a dot in its name can be pressed. They should also check a hold button addressed by path, a quoted text argument arriving whole, and an unclosed quote leaving the scene untouched. The existing plain commands serve as the check that nothing else has moved.

@@ -1,5 +1,6 @@
 // The player's commands: button presses, panels, hold buttons, waiting, keys, tilt and what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +12,16 @@
 public static class Commands
 {
     /// <summary>
-    /// Splits the line on spaces and returns "" for a blank line. The command runs inside
+    /// Splits the line into words (see Words) and returns "" for a blank line. A line with an
+    /// unclosed quote is refused before anything runs. The command runs inside
     /// Engine.Run, and its string comes back through the captured variable. Any exception logged in
     /// Engine.Exceptions while it ran is appended on its own line. For example, "wait 2" gives
     /// "waited 2 s; scene …" plus any new exceptions.
     /// </summary>
     public static string Execute(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line.Trim());
+        if (words == null) return "failed: the quote is not closed";
         if (words.Length == 0) return "";
         // Remembers how many exceptions were already logged, so that Skip(errors) below reports
         // only those raised by this command. For example, 3 before and 5 after appends the last
@@ -32,6 +35,41 @@
     }
 
     /// <summary>
+    /// Splits a line on spaces, except for those between double quotes. The quotes themselves are
+    /// dropped and may stand anywhere in a word, so "Bet Panel".Close and "Bet Panel.Close" are
+    /// the same single word. Returns null when a quote is never closed.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // started tells an empty quoted word, which counts, from a run of spaces, which does not.
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) return null;
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// The first word picks a built-in command, and anything else is treated as a Type.Method
     /// press. A missing argument word throws an index error, which Execute reports as "failed: …".
     /// </summary>
@@ -46,16 +84,18 @@
                 return "waited " + seconds + " s; scene " + Application.loadedLevelName;
             case "show": return Show();
             case "open": case "close":
-                // Matches the exact object name, and if several objects share it, only the first
-                // one found is switched.
-                GameObject target = Engine.AllObjects().FirstOrDefault(g => g.name == w[1]);
+                // Matches the exact object name or its full path, and if several objects share it,
+                // only the first one found is switched.
+                GameObject target = Named(w[1]).FirstOrDefault();
                 if (target == null) return "no object named " + w[1];
                 target.SetActive(w[0] == "open");
                 return (w[0] == "open" ? "opened " : "closed ") + w[1];
             case "down": case "up":
-                MonoBehaviour button = Live(w[1]);
+                // The button is given by script type, object name or path; on an object, the script
+                // that has the handler is the one meant.
+                string handler = w[0] == "down" ? "OnPointerDown" : "OnPointerUp";
+                MonoBehaviour button = Target(w[1], handler);
                 if (button == null) return "no active " + w[1];
-                string handler = w[0] == "down" ? "OnPointerDown" : "OnPointerUp";
                 MethodInfo m = button.GetType().GetMethod(handler);
                 if (m == null) return w[1] + " has no " + handler;
                 // A parameterless handler is called with no arguments; otherwise it gets one
@@ -90,17 +130,37 @@
         return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type);
     }
 
-    // Type.Method [args]: a button press on the live instance; Object.Method [args]: on the active object of that name.
+    /// <summary>
+    /// The objects a word can mean, active or not: first those with exactly that name, then those
+    /// at that full path, for example "Canvas/IngameMenu/Speed".
+    /// </summary>
+    static IEnumerable<GameObject> Named(string word)
+    {
+        IEnumerable<GameObject> named = Engine.AllObjects().Where(g => g.name == word);
+        // Without a slash the word could only be the path of a root object, which is its name.
+        if (word.IndexOf('/') < 0) return named;
+        return named.Concat(Engine.AllObjects().Where(g => Path(g.transform) == word));
+    }
+
+    /// <summary>
+    /// The live script of that type wins. Otherwise the search uses the active objects with that
+    /// name or path, taking the first script that has any method of the given name.
+    /// </summary>
+    static MonoBehaviour Target(string word, string method)
+    {
+        return Live(word) ?? Named(word).Where(g => g.activeInHierarchy)
+            .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethods().Any(x => x.Name == method));
+    }
+
+    // Type.Method [args]: a button press on the live instance; Object.Method [args]: on the active object of that name or path.
     static string Press(string[] w)
     {
-        // Without a dot the word is not a Type.Method press, so it is rejected here.
-        int dot = w[0].IndexOf('.');
+        // Without a dot the word is not a Type.Method press, so it is rejected here. The last dot
+        // is the one that counts: an object name can contain dots, a method name cannot.
+        int dot = w[0].LastIndexOf('.');
         if (dot < 0) return "unknown command " + w[0];
         string type = w[0].Substring(0, dot), method = w[0].Substring(dot + 1);
-        // The live script of that type wins. Otherwise the search uses an active object with that
-        // name, taking its first script that has any method of that name.
-        MonoBehaviour target = Live(type) ?? Engine.AllObjects().Where(g => g.name == type && g.activeInHierarchy)
-            .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethods().Any(x => x.Name == method));
+        MonoBehaviour target = Target(type, method);
         if (target == null) return "no active " + type;
         // The overload is chosen by argument count alone. For example, "GamePlayController.Foo 3"
         // picks the Foo that takes one parameter.
@@ -148,7 +208,8 @@
 
     /// <summary>
     /// Builds the full hierarchy path recursively from the root down, for example
-    /// "Canvas/_UIContainer/IngameMenu/Speed".
+    /// "Canvas/_UIContainer/IngameMenu/Speed". Show prints this path and Named looks objects up by
+    /// it, so a listed path can be typed back, in double quotes if it contains a space.
     /// </summary>
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 }
